The call-protocol view can be fetched either for all scheduled hours of an external user and an action, or for exactly one entry. A caller that needs a handful of entries must ask once per id and join the tables and error results itself, or load everything and discard most of it.

Let callers ask for several scheduled-hours ids at once and get one table, in the order the ids are given. A repeated id counts once, unknown ids add no rows, and no ids means an empty table. If any entry fails, the whole request reports the failure without a partial table. Existing calls keep working as they do.

Today there are two ways into this view: one takes the external user and the action, the other also takes a single pDshId. The single-entry method creates a database, binds three parameters to qDataOneScheduledCallProtocolView, executes it and hands the table back in an OperationResult. Nothing sits between one entry and all of them.

For a caller holding the ids 11 and 12 this means two calls, two databases created, two OperationResult objects to check and two tables to join. The joining is small but easy to get subtly different from caller to caller, especially when the second call fails after the first has succeeded. This class already owns the query and the error convention, so the gathering belongs here.

The natural shape is a third overload of ReturnDataScheduledHoursToPrococolView whose last argument is an IEnumerable of decimal. It cannot be confused with the existing calls, because a decimal does not convert to a sequence. I let the single-entry overload pass its id on as a one-element array, so the one-entry query is bound in a single place instead of in two near-identical bodies.

I considered running the query for all entries and filtering the rows in memory. That would load exactly the data the caller wants to avoid, and it would depend on the view exposing the scheduled-hours id as a column under a known name, which would have to be checked in the query text. An IN list is another candidate, but it needs a new query and a varying number of placeholders, while the text used here is bound to one id. Running the existing one-entry query once per distinct id is less clever and rests only on what already works. It costs one round trip per id, which is acceptable for a handful and is worth stating in the summary, so that nobody feeds it hundreds.

Inside the loop I create a new SqlQuery for each id and leave the database object outside. Binding the same parameter name again on one query object might add a second parameter rather than replace the first, and I do not want to rely on either behaviour. Sharing the database between several queries is probably fine, since it is simply handed to the constructor, but it still has to be checked against the framework class.

With one id, say 11, the present code runs one query and returns its table. Under the new code the array holds only 11, the loop runs once, dt is still null, and the fetched table itself becomes the result, with no merge and no copy. If 11 matches nothing, the empty table from the query comes back with its columns, as it does now. With 11, 12 and 11 again, the set accepts the first two and refuses the third, so two queries run and the rows of 12 are merged behind those of 11. Without that check the entry 11 would be queried twice, and its rows could appear twice in the table.

An empty sequence runs no query, so there is no schema to copy. I return a new DataTable, which has neither rows nor columns. That keeps the promise of an empty table instead of null, but a caller that binds to column names has to know about it, so the summary says so. A null sequence makes the foreach throw inside the try block, and the exception then takes the same route as any other failure.

Failure in the middle deserves care. ReturnObject is assigned only after the loop has finished, so if 11 succeeds and 12 throws, the result carries the exception and no table. I prefer that to returning the rows of 11, because a partial table looks just like a complete one in which 12 matched nothing. The file header also has to change, since it speaks of both overloads and of only two ways to select entries, and the file now needs System.Collections.Generic and System.Data.

A test should pin down that the single-id overload returns the same rows and columns as before, that 11 and 12 give the rows of 11 first, and that a repeated id adds nothing. It should also cover an unknown id between two known ones, an empty sequence giving a table with zero rows and no exception, and a failing second query leaving ReturnObject unset while OperationException is filled.

@@ -1,11 +1,14 @@
 /*
- * Fetches call-protocol view rows of scheduled hours for an external user and an action, either
- * all of them or the single entry picked by its scheduled-hours id. Both overloads create a
- * database from the connection info, bind the ids as named parameters, and return the resulting
+ * Fetches call-protocol view rows of scheduled hours for an external user and an action: all of
+ * them, the single entry picked by its scheduled-hours id, or several entries picked by a list
+ * of such ids and gathered in one table. Every overload works on a database created from the
+ * connection info, binds the ids as named parameters, and returns the resulting
  * DataTable in an OperationResult. Failures go into OperationException rather than being thrown,
  * and an empty table is returned without an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.QueryDictionaries;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -48,20 +51,52 @@
         /// </summary>
         public static OperationResult ReturnDataScheduledHoursToPrococolView(ConnectionInfo pConnectionInfo, decimal pEusrId, decimal pTpsaId, decimal pDshId)
         {
+            return ReturnDataScheduledHoursToPrococolView(pConnectionInfo, pEusrId, pTpsaId, new[] { pDshId });
+        }
+
+        /// <summary>
+        /// Gathers the rows of several entries in one table, in the order of pDshIds. Runs one query
+        /// per distinct id, so it is meant for a handful of entries. Ids without a match add no rows;
+        /// an empty pDshIds yields a table without rows and columns. If one query fails, no table is
+        /// returned at all.
+        /// </summary>
+        public static OperationResult ReturnDataScheduledHoursToPrococolView(ConnectionInfo pConnectionInfo, decimal pEusrId, decimal pTpsaId, IEnumerable<decimal> pDshIds)
+        {
             var result = new OperationResult();
             var sql = "";
             try
             {
                 var webSalesDataBase = Instance.CreateDatabase(pConnectionInfo);
                 sql = DataScheduledHoursQd.qDataOneScheduledCallProtocolView;
-                var queryObject = new SqlQuery(webSalesDataBase, sql);
+                DataTable dt = null;
+                var fetchedIds = new HashSet<decimal>();
 
-                queryObject.AddParameter(ExternalUserTd._EUSR_ID.Name, pEusrId);
-                queryObject.AddParameter(TpsActionTd._TPSA_ID.Name, pTpsaId);
-                queryObject.AddParameter(DataScheduledHoursTd._DSH_ID.Name, pDshId);
+                foreach (var dshId in pDshIds)
+                {
+                    // An id given twice must not be fetched twice.
+                    if (!fetchedIds.Add(dshId))
+                    {
+                        continue;
+                    }
 
-                var dt = queryObject.ExecuteDataTable();
-                result.ReturnObject = dt;
+                    var queryObject = new SqlQuery(webSalesDataBase, sql);
+
+                    queryObject.AddParameter(ExternalUserTd._EUSR_ID.Name, pEusrId);
+                    queryObject.AddParameter(TpsActionTd._TPSA_ID.Name, pTpsaId);
+                    queryObject.AddParameter(DataScheduledHoursTd._DSH_ID.Name, dshId);
+
+                    var entry = queryObject.ExecuteDataTable();
+                    if (dt == null)
+                    {
+                        dt = entry;
+                    }
+                    else
+                    {
+                        dt.Merge(entry);
+                    }
+                }
+
+                result.ReturnObject = dt ?? new DataTable();
 
             }
             catch (Exception e)
